The placement helper in the placed-item tests always puts an item on the one fixed lawn spot, so every test places everything on the same cell. Only the case where crates stack is covered. Tests need to place items elsewhere, starting with crates placed on separate cells, which should not stack.

Today `Place<TItem>` gives the player points, unlocks items until the wanted one is in the store, and buys it. It then always clicks `Play.Screen(engine, Play.Lawn)`, so every placed object lands on the same cell. That is why `CratesStackAndWhenOneBreaksTheOneAboveSettles` can rely on the second crate sitting at Z 32. It also means no test can check an item placed away from that spot. There is no test showing that crates on different cells stay independent, and the helper offers no way to write one.

I want to give `Place` an optional lawn position, `Vector2? at = null`, and click `at ?? Play.Lawn`. Every existing call passes only the engine and behaves exactly as before. I considered a second overload, but an optional parameter keeps the single unlock-buy-click-back-out sequence in one place. `Play.Lawn` is probably a `Vector2`, because `Play.Screen` is already called with `player.Position2D - new Vector2(300, 0)`, so the null-coalescing expression should have a single type. The doc comment needs to say where the item goes now, since "places it on the lawn" no longer covers the choice.

The new test places one crate at the default spot and a second at `Play.Lawn + new Vector2(96, 0)`. That is three crate heights to the right, which should land on a neighbouring cell rather than the same one. Today the second `Place` call can only click `Play.Lawn`, and that gives Z 32 for the second crate. With the offset, both solids should stand at Z 0. The test checks both crates, so the first crate cannot be pushed up either. The offset must stay inside the lawn area. It probably does, because `Play.Lawn` sits well inside the yard, but that still has to be checked against the lawn bounds in `Play`.

No existing check is loosened. The stacking test still asserts 32 on the shared cell, and the other tests keep calling `Place` exactly as they do now.

@@ -15,10 +15,11 @@
     public class PlacedItemTests
     {
         /// <summary>
-        /// Unlocks store items until the store holds this one, buys it and places it on the lawn,
-        /// then backs out of placing more (crates) and closes the store.
+        /// Unlocks store items until the store holds this one, buys it and places it on the lawn
+        /// at the given position (Play.Lawn when none is given), then backs out of placing more
+        /// (crates) and closes the store.
         /// </summary>
-        static GameObject Place<TItem>(Engine engine) where TItem : Unlockable
+        static GameObject Place<TItem>(Engine engine, Vector2? at = null) where TItem : Unlockable
         {
             Player player = engine.playerList[0];
             // 40000 points is enough for every unlock and purchase made in these tests.
@@ -28,7 +29,7 @@
                 Play.Point(engine, Play.Row(engine, 7 + player.Unlockables.Count + player.Weapons.Count), true);
             // Store items start at row 3 and follow the order of the Unlockables list.
             Play.Point(engine, Play.Row(engine, 3 + player.Unlockables.FindIndex(u => u is TItem)), true);
-            Play.Point(engine, Play.Screen(engine, Play.Lawn), true);
+            Play.Point(engine, Play.Screen(engine, at ?? Play.Lawn), true);
             // Space backs out of placing another item, which matters for crates because they stay
             // in placement after one is put down. Left Ctrl then closes the store.
             Play.Release(engine, Keys.Space);
@@ -56,6 +57,20 @@
                 Assert.DoesNotContain(bottom.Solid, engine.staticList);
                 // The upper crate drops to the lawn, at height 0.
                 Assert.Equal(0, top.Solid.Position.Z);
+            }
+        }
+
+        [Fact]
+        public void CratesOnDifferentCellsDoNotStack()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Crate first = (Crate)Place<UnlockableCrate>(engine);
+                // The second crate goes 96 units to the right of the first, on another cell.
+                Crate second = (Crate)Place<UnlockableCrate>(engine, Play.Lawn + new Vector2(96, 0));
+                // Neither crate rests on the other, so both solids stand on the lawn at height 0.
+                Assert.Equal(0, first.Solid.Position.Z);
+                Assert.Equal(0, second.Solid.Position.Z);
             }
         }
 
